The friend request popup loses track of a request once it has been sent. Pressing registration again before the answer arrives sends another request for the same player. If the player cancels or opens unit details while waiting, a late answer still acts on the popup they left: it is closed a second time, and a full friend list even brings up the limit popup. Only one request should go out while an answer is pending, without the button staying dead if no answer ever comes. Late answers must leave a closed popup alone, but an accepted request must still be recorded.

The popup treats a friend request as fire and forget. OnRegistrationButtonClick starts a PostFriendRequest communication, fills in three handlers and calls Init with the player's ID. Nothing remembers that a request is on its way, and nothing remembers that the popup has been closed. Both facts matter, because the answer arrives later and each of the three handlers closes the popup through DRPopUpUtility.Close.

The first consequence is the repeated press. Say the displayed player has ID 1001 and the button is pressed at 20.0 seconds and again at 20.3 seconds. Under the present lines both presses run the whole method, so two requests for 1001 go out. The communication layer may well put up something that blocks touches in the meantime, but that still has to be checked, and this method does not rely on it in any stated way.

The second consequence is the late answer. The player presses registration, then cancels, and the answer says their own friend list is full. Today OnCancelButtonClick closes the popup, and then OnFailedOwnFriendMax closes the same Settings again, overwrites PreviousSceneName with whatever scene is current by then, and creates the limit popup. Someone who has backed out gets a popup they did not ask for. If they left through the detail button instead, the current scene is probably already the detail scene, so the remembered scene is wrong for the friend menu too. The creation also uses this popup's own transform as parent, which is probably unsafe once the popup object has been destroyed.

I want a small phase on the popup: idle, waiting for an answer, or closed. Registration sends only from idle, or from waiting once the wait has gone on too long. Every route that closes the popup goes through one private method which marks it closed and then calls DRPopUpUtility.Close as before. The answers check that mark before they touch the popup.

The obvious alternative is to refuse cancel and unit details while waiting, so that a late answer can never meet a closed popup. I reject that because the popup hears about only three outcomes: success, own list full, and the fatal error dialog being closed. If the communication ends in some other way, the player would be trapped in a popup with no exit. Letting them leave and ignoring the answer's effect on the screen is the safer direction.

The same worry applies to the registration button itself. If waiting blocked it without limit, an outcome that none of the three handlers reports would leave a dead button, where today another press simply tries again. So the block lasts ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. With the presses above, the one at 20.3 is ignored because 0.3 is below 10, while a press at 31.5 is sent because 11.5 is not. Ten seconds is my judgement, and it should be compared with the communication layer's own timeout.

Allowing that second attempt means two requests can be outstanding together. I therefore do not tie an answer to the latest request; I tie it to the showing of the popup it was sent from. All three outcomes end in closing, so whichever answer comes first closes the popup, and any later one finds it closed and leaves it alone. If I matched only the newest request, a slow success from the first attempt would be recorded but the popup would stay open, which is confusing.

A showing starts when Settings is assigned. The property comment already requires that assignment before the popup is shown, so it is the natural place to return to idle and advance a counter. OnEnable would be another candidate, but an object can be disabled and enabled again without being a fresh popup, and that would forget a pending request. If the popup object is created anew each time, which is probable, the reset costs nothing. If it is reused, the reset keeps it from being stuck in the closed phase, and the counter stops an old answer from closing the new showing.

Success needs separate care, because it has an effect beyond the screen. It sets IsRequestSuccess and RequestSuccessUser in DRPopUpRequestFriendUserUtility, and today that happens even when the popup was cancelled first. That must continue, since the request really was accepted whether or not the popup is still open. So the recording comes first and unconditionally, and only the closing is subject to the check.

The recorded player should also be the one the request was for. The present OnSuccess reads PlayerData when the answer arrives, which on a reused popup could be somebody else. I take the player into a local before sending, use its ID for Init, and let the success handler store that same local. For a popup showing one player throughout, the stored value is the same as now.

The public methods keep their names and signatures, because buttons or other code may be bound to them. OnCloseFatalErrorPopUp and OnFailedOwnFriendMax still act at once when called directly. The check for a late answer lives in the handlers given to the communication, not in those methods. The order inside OnFailedOwnFriendMax also stays: close, remember the scene, create the limit popup. Unit details still changes the scene before closing.

I deliberately do not suppress a repeated cancel. If DRPopUpUtility.Close ever declines a call, for example during an opening animation, a popup that refused further cancels would be stuck. Calling Close again on a user's press is what happens today, so it stays. Only answers from the communication are held back, plus registration presses after closing, which should not start a request from a popup on its way out.

Timing within the send matters as well. The waiting phase and the send time have to be set before Init, in case Init reports an outcome immediately; otherwise the closed phase would be overwritten by waiting. They come after StartCommunication, so an exception thrown there does not leave the button blocked. The private OnSuccess no longer has a role of its own once the recording needs the captured player, so its work moves into the success handler.

A test should pin down these cases: two quick presses start one communication; a press after ten seconds without an answer starts another; a full list while open closes the popup and shows the limit popup; the same answer after cancel does neither and leaves PreviousSceneName alone. It should also confirm that success after cancel records the requested player without a second close, and that assigning Settings again makes registration usable with an older answer ignored. The header comment and the Settings comment need to describe this behaviour too, since both currently suggest that every answer simply acts on the popup.

@@ -1,9 +1,11 @@
 /*
  * Popup that shows another player's data with buttons to send a friend request, open unit details
- * or cancel. Registration starts a PostFriendRequest communication with three handlers. Success
- * stores the player in the DRPopUpRequestFriendUserUtility statics and closes the popup. A full
- * friend list closes it, stores the current scene as the previous scene, and instantiates the
- * limit popup as a child. A fatal error just closes it. OnEnable and OnDisable pair the
+ * or cancel. Registration starts a PostFriendRequest communication with three handlers, and is
+ * ignored while an earlier request is still waiting for its result. Success stores the player in
+ * the DRPopUpRequestFriendUserUtility statics and closes the popup. A full friend list closes it,
+ * stores the current scene as the previous scene, and instantiates the limit popup as a child. A
+ * fatal error just closes it. A result that arrives after the popup was left no longer touches any
+ * popup, but a success is still stored in the statics. OnEnable and OnDisable pair the
  * tween-start event subscriptions, and the back key cancels unless a system popup is on top.
  */
 using UnityEngine;
@@ -16,9 +18,48 @@
     public GameObject FriendRequestLimitPopUpObj;
 
     /// <summary>
+    /// ポップアップの進行状態
+    /// </summary>
+    private enum EPhase
+    {
+        //申請前
+        Idle,
+        //申請の結果待ち
+        Waiting,
+        //閉じた後
+        Closed,
+    }
+
+    //結果が通知されない場合に、再度申請できるようになるまでの秒数
+    private const float RequestWaitLimitSeconds = 10f;
+
+    private EPhase phase = EPhase.Idle;
+
+    //最後に申請を送った時間
+    private float requestSentTime;
+
+    //何回目の表示か. 以前の表示で送った申請の結果を見分けるために使う
+    private int showingNumber;
+
+    private DRCommonPopUpUIBase.Settings settings;
+
+    /// <summary>
     /// Must be assigned before the popup is shown; every close call and the back-key check read it.
-    /// </summary>
-    public DRCommonPopUpUIBase.Settings Settings { get; set; }
+    /// Assigning it starts a new showing, so results of requests sent earlier no longer apply.
+    /// </summary>
+    public DRCommonPopUpUIBase.Settings Settings
+    {
+        get
+        {
+            return this.settings;
+        }
+        set
+        {
+            this.settings = value;
+            this.showingNumber++;
+            this.phase = EPhase.Idle;
+        }
+    }
 
     #region MonoBehaviour
 
@@ -58,34 +99,56 @@
         // Only the first entry of UnitDataList is shown in the detail scene.
         DRCommonUIUtility.ChangeUnitDetailScene(DRTemporaryGameData.DRSceneNameHistory.NowSceneName, UnitDataList[0].UnitInstanceData, true);
 
-        DRPopUpUtility.Close(Settings);
+        ClosePopUp();
     }
 
     //フレンド申請してからフェイタル発生時の閉じるイベント
     public void OnCloseFatalErrorPopUp()
     {
         //このポップアップは閉じる
-        DRPopUpUtility.Close(Settings);
+        ClosePopUp();
     }
 
     //登録ボタン押下
     public void OnRegistrationButtonClick()
     {
+        //結果待ちの間と閉じた後は申請しない
+        if (!CanSendRequest())
+        {
+            return;
+        }
+
+        // The handlers keep the showing and the player the request was sent for, because the popup
+        // may have been left by the time the result arrives.
+        int sentShowing = this.showingNumber;
+        var sentUser = this.PlayerData;
+
         var networkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.PostFriendRequest, false) as DRPostFriendRequestNetworkCtrl;
         DRNetworkEventFriend friendEvent = new DRNetworkEventFriend();
-        friendEvent.OnSuccess = this.OnSuccess;
-        friendEvent.OnFailedOwnFriendMax = this.OnFailedOwnFriendMax;
-        friendEvent.OnCloseFatalPopUp = this.OnCloseFatalErrorPopUp;
+        friendEvent.OnSuccess = () =>
+        {
+            // Stored even after the popup was left, since the request has been accepted.
+            // The static flag stays true until other code resets it.
+            DRPopUpRequestFriendUserUtility.IsRequestSuccess = true;
+            DRPopUpRequestFriendUserUtility.RequestSuccessUser = sentUser;
+            ApplyResult(sentShowing, ClosePopUp);
+        };
+        friendEvent.OnFailedOwnFriendMax = () => ApplyResult(sentShowing, OnFailedOwnFriendMax);
+        friendEvent.OnCloseFatalPopUp = () => ApplyResult(sentShowing, OnCloseFatalErrorPopUp);
+
+        // Set before Init, so a result reported immediately is not overwritten by Waiting.
+        this.phase = EPhase.Waiting;
+        this.requestSentTime = Time.realtimeSinceStartup;
         // The request targets the displayed player's ID, and the result arrives through
         // friendEvent.
-        networkCtrl.Init(this.PlayerData.ID, friendEvent);
+        networkCtrl.Init(sentUser.ID, friendEvent);
     }
 
     //キャンセルボタン押下
     public void OnCancelButtonClick()
     {
         //このポップアップは閉じる
-        DRPopUpUtility.Close(this.Settings);
+        ClosePopUp();
     }
 
     /// <summary>
@@ -94,7 +157,7 @@
     public void OnFailedOwnFriendMax()
     {
         //友達追加ポップアップを閉じる
-        DRPopUpUtility.Close(this.Settings);
+        ClosePopUp();
         //前ページのデータ記憶
         DRTemporaryGameData.FriendMenuPropearty.PreviousSceneName = DRTemporaryGameData.DRSceneNameHistory.NowSceneName;
         // PreviousSceneName is set just before this call so the limit popup's back button returns
@@ -126,12 +189,29 @@
 
     #endregion
 
-    private void OnSuccess()
-    {
-        // The static flag stays true until other code resets it.
-        DRPopUpRequestFriendUserUtility.IsRequestSuccess = true;
-        DRPopUpRequestFriendUserUtility.RequestSuccessUser = this.PlayerData;
-        DRPopUpUtility.Close(Settings);
+    /// <summary>
+    /// このポップアップを閉じる. 以降に届いた申請結果は画面に反映しない
+    /// </summary>
+    private void ClosePopUp()
+    {
+        this.phase = EPhase.Closed;
+        DRPopUpUtility.Close(this.Settings);
+    }
+
+    /// <summary>
+    /// 申請結果を画面に反映する
+    /// </summary>
+    /// <param name="sentShowing">申請を送った時の表示番号</param>
+    /// <param name="action">まだ表示中の場合に行う処理</param>
+    private void ApplyResult(int sentShowing, System.Action action)
+    {
+        //申請した画面がもう閉じられている場合は何もしない
+        if (this.phase == EPhase.Closed || this.showingNumber != sentShowing)
+        {
+            return;
+        }
+
+        action();
     }
 
     /// <summary>
@@ -155,6 +235,22 @@
     }
 
     /// <summary>
+    /// フレンド申請を送れるかどうか
+    /// </summary>
+    /// <returns>true:送れる, false:結果待ち、または閉じた後</returns>
+    private bool CanSendRequest()
+    {
+        if (this.phase == EPhase.Waiting)
+        {
+            // Not every failure is sure to reach the handlers, so the button works again after the
+            // limit instead of staying blocked.
+            return Time.realtimeSinceStartup - this.requestSentTime >= RequestWaitLimitSeconds;
+        }
+
+        return this.phase == EPhase.Idle;
+    }
+
+    /// <summary>
     /// バックキー押下チェック処理
     /// </summary>
     /// <returns>true:押された, false:押されていない</returns>
